Every enemy picks its hit reaction from exactly three, OnHit1 to OnHit3, whatever its Animator contains. Let designers set per enemy how many numbered reactions there are, including none, so enemies with fewer or more animate correctly. Also offer an opt-in setting that stops the same reaction playing twice in a row. Enemies left unconfigured must behave as they do now.

OnDamaged checks _playHitAnimation on the enemy and then sets a bool named "OnHit" plus Random.Range(1, 4). The upper bound is exclusive, so the number is always 1, 2 or 3. That count is a fixed assumption about the Animator, although the Animator itself is a serialized field and can differ from enemy to enemy. A controller with two reactions is asked for OnHit3 on about a third of hits, and Unity answers a missing parameter with a warning and no animation. A controller with five never shows the last two. Each draw is also independent, so quick successive hits can ask for the same reaction repeatedly.

I want the count to sit beside the Animator reference as a serialized number defaulting to 3, since it describes that Animator. Reading the parameter list at runtime and counting names that start with OnHit is the alternative, but it would hide a misnamed parameter and make behaviour depend on a naming scan. An explicit number is easier to see and tune in the inspector. Avoiding repeats becomes a separate checkbox, off by default, because it changes the distribution of reactions and existing enemies should not get that unasked. With both defaults the draw is still Random.Range(1, 4).

For the no-repeat draw I prefer one draw over a smaller range to rerolling until the number differs. It draws from one fewer than the count and moves any result at or above the previous number up by one. With a count of 3 and a previous reaction of 2, the draw gives 1 or 2, which become OnHit1 or OnHit3 with equal chance; today OnHit2 can come up again. With a count of 2 and the checkbox off, the draw is Random.Range(1, 3), so OnHit3 is never requested.

The small counts need care. Zero, or a negative number typed by mistake, must set nothing, so the handler returns early. A count of 1 leaves no alternative, so repeats have to be allowed there, or the range would be empty. Before the first hit there is no previous number; zero stands for that and the full range applies. If someone lowers the count during play, the remembered number may exceed it, but the shifted draw still cannot go above the current count. The memory is not cleared between lives, so on a reused enemy the first hit merely avoids the last one played.

Tests should pin that the defaults only yield 1 to 3, that a count of 0 sets no parameter, that a count of 1 with the checkbox on keeps giving OnHit1, and that a long run with a count of 3 and the checkbox on never has equal neighbours yet reaches all three. How the OnHit bools are cleared is probably the Animator's business and still has to be checked, since a bool that stays true would hide a later reaction regardless of which number is picked.

@@ -14,6 +14,18 @@
 {
     [SerializeField]
     private Animator _anim;
+
+    // How many hit reactions the Animator has, as bools named OnHit1, OnHit2 and so on.
+    // 0 plays none.
+    [SerializeField]
+    private int _hitReactionCount = 3;
+
+    // When set, a hit reaction is not picked twice in a row, as long as there is another one.
+    [SerializeField]
+    private bool _avoidHitRepeat = false;
+
+    // Number of the hit reaction picked last, 0 before the first one.
+    private int _lastHitReaction;
 
     private bool _frozen;
 
@@ -124,9 +136,24 @@
 
     private void OnDamaged(int dmg, Vector3 pos, PopTextType pType)
     {
-        // Random.Range with int bounds excludes the upper one, so this picks OnHit1, OnHit2 or
-        // OnHit3.
-        if (_enemy._playHitAnimation) _anim.SetBool("OnHit" + Random.Range(1, 4), true);
+        if (!_enemy._playHitAnimation || _hitReactionCount < 1) return;
+
+        _lastHitReaction = PickHitReaction();
+        _anim.SetBool("OnHit" + _lastHitReaction, true);
+    }
+
+    private int PickHitReaction()
+    {
+        // Random.Range with int bounds excludes the upper one, hence the + 1.
+        if (!_avoidHitRepeat || _hitReactionCount < 2 || _lastHitReaction == 0)
+        {
+            return Random.Range(1, _hitReactionCount + 1);
+        }
+
+        // Draw from one number fewer and step over the last reaction, so that the others stay
+        // equally likely.
+        int reaction = Random.Range(1, _hitReactionCount);
+        return reaction >= _lastHitReaction ? reaction + 1 : reaction;
     }
 
     private void OnHitGround(HitFloorStatus status)
